In single play the versus screen takes map enemy IDs as sprite numbers as they stand, while player and opponent slots fold IDs 1 to 45 onto sprites 1 to 15. A map enemy with ID 20 therefore asks for "player20" instead of "player5". Player and opponent IDs outside 1 to 45 ask for "player0", which is no portrait either.

Make every slot follow one rule, so the same character looks the same in every mode. An ID outside 1 to 45 should leave its slot hidden, as 0 does today. IDs that already show a correct portrait must keep it.

The versus screen has three sources of character IDs: the saved character list for the player, the opponent's data in VS play, and the selected map in single play. The note at the top of the class says that IDs 1 to 45 fold onto sprite numbers 1 to 15, so that 1, 16 and 31 all use "player1". The code honours that for the first two sources and ignores it for the third, and that mismatch is what I want to remove.

In CreatePlayerVS the fold is a chain of three ranges: 1 to 15 keeps the ID, 16 to 30 subtracts 15, and 31 to 45 subtracts 30. VsGame holds the same chain three more times, once for each opponent slot. SingleGame has no chain at all. It joins "player" and enemyID_1, enemyID_2 or enemyID_3 directly, and its summary says openly that no folding happens.

Take a map whose enemyID_1 is 20. The present line sets the sprite name to "player20", and because 20 is not 0 the slot stays visible and goes on to MakePixelPerfect. The same character with ID 20 in the saved list gives 20 minus 15 and shows "player5". With sprites numbered 1 to 15, "player20" names no portrait, so the player faces a slot with the wrong content or nothing in it. Under the new lines the map slot gets 5 and shows "player5" as well.

There is a second, smaller gap in the folding code. The result starts at 0, and an ID that falls in none of the three ranges leaves it there. The decision to hide a slot looks at the raw ID, though, and only hides it for exactly 0. An opponent ID of 46 therefore passes the check, asks for "player0" and is treated as a filled slot. The saved list behaves the same way, and a map ID of 46 asks for "player46". None of these is a portrait by the rule the class states.

Both gaps come from the same cause. The question of which portrait belongs to an ID is answered separately in each place, and the answers have drifted apart. I put the answer in one private method, GetSpriteNumber, which takes a character ID and returns 1 to 15 for a known ID or 0 when there is no sprite. Every slot then asks it, and 0 becomes the single signal for hiding.

The cheapest alternative is to paste the chain into SingleGame three more times. That would cure the map case, but it would bring the number of copies to seven, and the next change to the ranges would have to find all of them. The opposite extreme is one routine that sets the name, hides or sizes the sprite, and serves all three sources. It is tempting, but the show-or-hide branches are short and already agree with each other. I leave their shape alone and only change the value they test, which keeps the behaviour easy to check slot by slot.

Inside the method I keep the explicit ranges and do not compress them into a remainder calculation. A remainder would be shorter, but it needs its own check for values below 1 and above 45, and it invites a mistake at 15, 30 and 45, where a plain remainder by 15 gives 0. The ranges are the very comparisons the player and opponent slots use today, so I can compare them directly and be sure that no valid ID moves. At the edges, 15 stays 15, 16 becomes 1, 30 becomes 15, 31 becomes 1 and 45 becomes 15.

For the player slots, the sprite number is now worked out before the branch, since the branch depends on it. An empty slot with ID 0 gets 0 and is hidden without having its name set, as it is now. A saved ID of 46 also gets 0 and is hidden, where it currently becomes "player0". An ID of 1 still gives "player1", which matters because the menu tests expect exactly that in the first player slot.

For the opponent, the three raw ID variables are no longer needed, because each number comes straight from the corresponding entry of CharID. The hide checks move from the raw ID to the folded number, so the remark that says the raw ID is checked would turn false and has to be reworded. The online tests expect "player3" in the first enemy slot, and an ID of 3 lies in the first range, so it still gives 3 and the slot stays visible.

For the map enemies, I give SingleGame the same three local numbers that VsGame has, which makes the two methods read alike. An enemy ID of 0 still sets the name "player0" and then hides the slot, so an empty position on a map looks as it does today. Any ID from 1 to 15 gives the same name as before. Only IDs from 16 up, and any negative ones, see a difference: 16 to 45 get a real portrait, and the rest are hidden.

The map IDs are passed to an int parameter for the first time here. The present code compares them with 0 and joins them to a string, so they are probably plain int fields, but this should be confirmed when the project compiles. I also do not know whether any shipped map uses an enemy above 15. If none does, single play looks the same today and the gain is that such a map can be added safely.

One could argue that hiding an unknown ID conceals bad data. On this screen I think that is the better outcome, because the present result is a request for a sprite name outside the numbered set, and that is no clearer as a signal. The slot for an empty position is already hidden, so the screen has an established way of showing that nobody stands there. The ID itself is only read, so nothing in the saved list, the map or the opponent's data changes.

The comments need the same care as the code. The top note should say that the fold applies to player, map and opponent slots alike, and that an ID outside the range hides its slot. The summary on SingleGame now has to describe folding where it used to deny it. The example of 20 becoming 5 moves to the method that does the work, since that is where a reader will look for the rule.

A test should pin the rule across the sources more than the method itself. With a single-play map whose enemies are 20, 31 and 0, I expect "player5" and "player1" in the first two slots and the third hidden. The same IDs in the opponent's data should give the same three results. For the range limits, 45 should show "player15", while 46 should leave the slot hidden for a player, a map enemy and an opponent.

@@ -2,7 +2,8 @@
  * Fills the versus screen with team sprites. Player slots come from the saved character list.
  * Enemy slots come from the selected map in single play or from the opponent's data in VS play; in
  * infinite mode they are hidden and _enemyAll is shown. Character IDs 1 to 45 fold onto sprite
- * numbers 1 to 15, so IDs 1, 16 and 31 all use "player1".
+ * numbers 1 to 15, so IDs 1, 16 and 31 all use "player1". The same rule applies to player, map and
+ * opponent slots, and an ID outside 1 to 45 leaves its slot hidden.
  */
 using UnityEngine;
 
@@ -40,38 +41,44 @@
 		// _playerSpr.
 		for(int i=0; i<DataManager.CHAR_COUNT; i++)
 		{
-			// ID 0 marks an empty slot, which is hidden.
-			if(DataManager.Instance.myData.charDataList[i].characterId == 0)
+			int tempIdx = GetSpriteNumber(DataManager.Instance.myData.charDataList[i].characterId);
+			
+			// 0 means an empty slot or an ID without a sprite; both are hidden.
+			if(tempIdx == 0)
 			{
 				_playerSpr[i].gameObject.SetActive(false);
 			}
 			else
 			{
-				int tempIdx = 0;
-				
-				int indexChar = DataManager.Instance.myData.charDataList[i].characterId;
-				
-				// Subtracts 15 or 30 to fold the ID. For example, 20 becomes 5 and shows
-				// "player5". An ID outside 1 to 45 keeps 0 and asks for "player0".
-				if(indexChar >= 1 && indexChar < 16)
-				{
-					tempIdx = indexChar;
-				}
-				else if(indexChar >= 16 && indexChar < 31)
-				{
-					tempIdx = indexChar - 15;
-				}
-				else if(indexChar >= 31 && indexChar < 46)
-				{
-					tempIdx = indexChar - 30;
-				}
-					
 				_playerSpr[i].spriteName = "player"+ tempIdx;
 				_playerSpr[i].MakePixelPerfect();
 			}
 		}	
 	}
 
+	/// <summary>
+	/// Folds a character ID from 1 to 45 onto its sprite number from 1 to 15 by subtracting 15 or
+	/// 30. For example, 20 becomes 5 and shows "player5". Any other ID, including the 0 of an
+	/// empty slot, has no sprite and gives 0.
+	/// </summary>
+	int GetSpriteNumber(int indexChar)
+	{
+		if(indexChar >= 1 && indexChar < 16)
+		{
+			return indexChar;
+		}
+		else if(indexChar >= 16 && indexChar < 31)
+		{
+			return indexChar - 15;
+		}
+		else if(indexChar >= 31 && indexChar < 46)
+		{
+			return indexChar - 30;
+		}
+		
+		return 0;
+	}
+
 	void CreateEnemyVS()
 	{
 		if(DataManager.Instance.gameMode == GameMode.VsGame)
@@ -100,14 +107,18 @@
 	}
 	
 	/// <summary>
-	/// Map enemy IDs are used as sprite numbers directly, without folding. An ID of 0 hides that
-	/// slot after its name is set.
+	/// Folds each of the map's three enemy IDs the same way as player IDs. An ID of 0, or one
+	/// without a sprite, hides that slot after its name is set.
 	/// </summary>
 	void SingleGame()
 	{
-		_enemySpr[0].spriteName = "player" + DataManager.Instance.mapData.list[_mapLevel].enemyID_1;
-		
-		if(DataManager.Instance.mapData.list[_mapLevel].enemyID_1 == 0)
+		int tempIndex0 = GetSpriteNumber(DataManager.Instance.mapData.list[_mapLevel].enemyID_1);
+		int tempIndex1 = GetSpriteNumber(DataManager.Instance.mapData.list[_mapLevel].enemyID_2);
+		int tempIndex2 = GetSpriteNumber(DataManager.Instance.mapData.list[_mapLevel].enemyID_3);
+		
+		_enemySpr[0].spriteName = "player" + tempIndex0;
+		
+		if(tempIndex0 == 0)
 		{
 			_enemySpr[0].gameObject.SetActive(false);
 		}
@@ -116,9 +127,9 @@
 			_enemySpr[0].MakePixelPerfect();
 		}
 		
-		_enemySpr[1].spriteName = "player" + DataManager.Instance.mapData.list[_mapLevel].enemyID_2;
-		
-		if(DataManager.Instance.mapData.list[_mapLevel].enemyID_2 == 0)
+		_enemySpr[1].spriteName = "player" + tempIndex1;
+		
+		if(tempIndex1 == 0)
 		{
 			_enemySpr[1].gameObject.SetActive(false);
 		}
@@ -127,9 +138,9 @@
 			_enemySpr[1].MakePixelPerfect();
 		}
 		
-		_enemySpr[2].spriteName = "player" + DataManager.Instance.mapData.list[_mapLevel].enemyID_3;
-		
-		if(DataManager.Instance.mapData.list[_mapLevel].enemyID_3 == 0)
+		_enemySpr[2].spriteName = "player" + tempIndex2;
+		
+		if(tempIndex2 == 0)
 		{
 			_enemySpr[2].gameObject.SetActive(false);
 		}
@@ -144,59 +155,16 @@
 	/// </summary>
 	void VsGame()
 	{
-		int tempIndex0 = 0;
-		int tempIndex1 = 0;
-		int tempIndex2 = 0;
-		
-		int indexChar0 = DataManager.Instance.VSModeData.CharID[0];
-		int indexChar1 = DataManager.Instance.VSModeData.CharID[1];
-		int indexChar2 = DataManager.Instance.VSModeData.CharID[2];
-		
-		if(indexChar0 >= 1 && indexChar0 < 16)
-		{
-			tempIndex0 = indexChar0;
-		}
-		else if(indexChar0 >= 16 && indexChar0 < 31)
-		{
-			tempIndex0 = indexChar0 - 15;
-		}
-		else if(indexChar0 >= 31 && indexChar0 < 46)
-		{
-			tempIndex0 = indexChar0 - 30;
-		}
-		
-		if(indexChar1 >= 1 && indexChar1 < 16)
-		{
-			tempIndex1 = indexChar1;
-		}
-		else if(indexChar1 >= 16 && indexChar1 < 31)
-		{
-			tempIndex1 = indexChar1 - 15;
-		}
-		else if(indexChar1 >= 31 && indexChar1 < 46)
-		{
-			tempIndex1 = indexChar1 - 30;
-		}		
-		
-		if(indexChar2 >= 1 && indexChar2 < 16)
-		{
-			tempIndex2 = indexChar2;
-		}
-		else if(indexChar2 >= 16 && indexChar2 < 31)
-		{
-			tempIndex2 = indexChar2 - 15;
-		}
-		else if(indexChar2 >= 31 && indexChar2 < 46)
-		{
-			tempIndex2 = indexChar2 - 30;
-		}
+		int tempIndex0 = GetSpriteNumber(DataManager.Instance.VSModeData.CharID[0]);
+		int tempIndex1 = GetSpriteNumber(DataManager.Instance.VSModeData.CharID[1]);
+		int tempIndex2 = GetSpriteNumber(DataManager.Instance.VSModeData.CharID[2]);
 
 	
 						
 		_enemySpr[0].spriteName = "player" + tempIndex0;
 		
-		// Checks the raw ID, not the folded one, to decide whether the slot is empty.
-		if(DataManager.Instance.VSModeData.CharID[0] == 0)
+		// 0 means an empty slot or an ID without a sprite; both are hidden.
+		if(tempIndex0 == 0)
 		{
 			_enemySpr[0].gameObject.SetActive(false);
 		}
@@ -207,7 +175,7 @@
 		
 		_enemySpr[1].spriteName = "player" + tempIndex1;
 		
-		if(DataManager.Instance.VSModeData.CharID[1] == 0)
+		if(tempIndex1 == 0)
 		{
 			_enemySpr[1].gameObject.SetActive(false);
 		}
@@ -218,7 +186,7 @@
 		
 		_enemySpr[2].spriteName = "player" + tempIndex2;
 		
-		if(DataManager.Instance.VSModeData.CharID[2] == 0)
+		if(tempIndex2 == 0)
 		{
 			_enemySpr[2].gameObject.SetActive(false);
 		}
